The archive tests only check forward playback inside the first recording and backward playback across the gap. Nothing checks that forward playback also jumps the gap, that playback stops at the end of the archive, or that a backward one-frame request picks the frame at or before the start time. The fragment test never uses a window that starts inside the gap. Play also never checks that frames keep to the playback direction, so a jump back inside a short sequence could slip through. These cases should be covered, so that seeking in either direction is pinned down at both edges of the recordings.

The Entrance recordings, as the asserts imply, hold frames every half second from 0 to 4.5 s and from 60 to 62 s. The existing playback test covers two paths. Forward from 1 s stays inside the first recording. Backward from 61.2 s crosses the gap from 60.0 to 4.5. The mirror path, forward across the gap from 4.5 to 60.0, is not exercised. Neither is the end of the archive, nor a one-frame request made backwards. The one-frame test only goes forward from 0.7 s and expects 1 s.

The cleanest home for these cases is a new fact next to the existing playback test. I would rather not grow that test, because each Play call can cost up to 3 s when the queue goes quiet, and a separate fact keeps a failure pointing at one behaviour.

The forward gap case starts at 3.6 s and asks for four frames. Under the "next frame at or after" rule the existing forward case relies on, the frames should be 4.0, 4.5, 60.0 and 60.5. A server that stopped at the end of the first recording would give only 4.0 and 4.5. Play then waits 3 s, finds nothing, returns the short list, and the sequence assert shows the difference.

The end-of-archive case starts at 61.6 s and asks for four frames. Only 62.0 remains, so Play collects that one and then waits out its 3000 ms in StandInServer.WaitFor and returns. The assert expects exactly { 62.0 }. This is deliberate: it uses the existing early stop in Play rather than a new timeout option, which the helper's doc comment already describes.

The backward one-frame case starts at 0.7 s with forward false and oneFrameOnly true, asking for three frames. By the "last one at or before it" rule stated in the backward comment, it should give exactly one frame at 0.5 s. Today that combination is never sent. The frame it returns mirrors the forward 0.7 s case, which gives 1 s, so both directions of the seek rule get pinned.

Play itself gets sharper too. Today it only asserts that every frame is an archive frame. A sequence assert in each caller would catch most ordering faults, but a frame delivered out of order inside a short result, for instance 60.0 then 4.5 when playing forward, is worth failing at the source with a clear message. I add a loop over neighbouring frames that demands strictly increasing timestamps when forward is true and strictly decreasing when it is false. Strict is right: two frames with the same timestamp would mean a repeat. The existing expectations pass it. Forward { 1.0, 1.5, 2.0, 2.5 } rises, backward { 61.0, 60.5, 60.0, 4.5 } falls, and single-frame results trivially pass. The check runs after Assert.All and before the detach, so a failure may leave the cell attached on the shared server. That matches how the IsArchive assert already behaves there, so I keep the same placement. The doc comment on Play and the file header both describe what Play does, so both gain a sentence about direction.

For fragments, the existing windows are the wide one from -1 to +2 minutes, one from 2 to 61 s that clips both ends, and one wholly in the gap from 10 to 50 s. A window that starts in the gap is missing. From 30 to 61 s, the first recording ends at 4.5, outside the window, so it should vanish. The second starts at 60, inside the window, so it keeps its start. Its end is cut from 62 to 61 as the clipped case already shows. So the assert is a single fragment from 60 to 61 s, and it checks that the first recording really drops out rather than being clamped to an empty range at the window start.

I considered letting Fragments take a channel id so Parking could be queried too. But nothing in these lines states Parking's recordings beyond a frame at 1 s, so any expected bounds would be guesswork. Entrance's layout is fully implied by the existing asserts, which keeps every new expectation derivable from it.

The added time cost is bounded. The gap test returns as soon as four frames arrive. The end test waits one 3 s quiet period. The backward one-frame test also waits 3 s, because it asks for three and gets one. Each Play call detaches and sends the update, so the shared fixture is left as the other tests expect.

Nothing else in the file changes. The PTZ test, the WaitUntil helper and the format constant are untouched. The existing fragment and playback asserts stay as they are. The direction check only adds a failure mode for sequences that were already wrong.

@@ -3,7 +3,8 @@
  * StandInServer fixture, which xUnit shares among all tests of the class. Expected times are
  * offsets from Recorded: the asserts imply Entrance frames every half second from 0 to 4.5 s and
  * from 60 to 62 s, with a gap between. Fragments and Play turn the callback and queue APIs into
- * blocking calls with timeouts. The PTZ test reads the server's Ptz state object directly to see
+ * blocking calls with timeouts; Play also checks that frames run in the playback direction.
+ * The PTZ test reads the server's Ptz state object directly to see
  * what each command changed.
  */
 using System;
@@ -49,6 +50,8 @@
         /// <summary>
         /// Each call uses a fresh cell id and collects up to count frames, stopping early once no
         /// frame comes within 3 s, so a short result shows up in the callers' sequence asserts.
+        /// Timestamps must rise strictly when playing forward and fall strictly when playing
+        /// backward, so a frame out of order fails here even inside a short result.
         /// </summary>
         private static List<FrameInfo> Play(BrirarelManager manager, Guid channelId, DateTime start, bool forward, bool oneFrameOnly, int count)
         {
@@ -64,6 +67,17 @@
                 frames.Add(frame);
             }
             Assert.All(frames, f => Assert.True(f.IsArchive));
+            for (var i = 1; i < frames.Count; i++)
+            {
+                if (forward)
+                {
+                    Assert.True(frames[i].TimeStamp > frames[i - 1].TimeStamp, "forward playback went back in time");
+                }
+                else
+                {
+                    Assert.True(frames[i].TimeStamp < frames[i - 1].TimeStamp, "backward playback went forward in time");
+                }
+            }
             // Detaching and sending the update again releases the channel on the shared server
             // before the next call or test.
             channel.FullDetachFromQueue(cell);
@@ -88,6 +102,12 @@
             Assert.Equal(new[] { Recorded.AddSeconds(2), Recorded.AddMinutes(1) }, clipped.Fragments.Select(f => f.StartTime));
             Assert.Equal(Recorded.AddSeconds(61), clipped.Fragments[1].EndTime);
 
+            // A window that starts in the gap drops the first recording altogether: only the
+            // second is given, from its own start at 60 s to the window's end at 61 s.
+            var fromGap = Fragments(manager, Recorded.AddSeconds(30), Recorded.AddSeconds(61));
+            Assert.Equal(new[] { Recorded.AddMinutes(1) }, fromGap.Fragments.Select(f => f.StartTime));
+            Assert.Equal(new[] { Recorded.AddSeconds(61) }, fromGap.Fragments.Select(f => f.EndTime));
+
             // 10 to 50 s lies wholly in the gap, so no fragment is given.
             Assert.Empty(Fragments(manager, Recorded.AddSeconds(10), Recorded.AddSeconds(50)).Fragments);
         }
@@ -103,6 +123,27 @@
             // 60.0 playback jumps the gap to 4.5 s, the last frame of the first recording.
             var backward = Play(manager, StandInServer.Entrance, Recorded.AddSeconds(61.2), false, false, 4);
             Assert.Equal(new[] { 61.0, 60.5, 60.0, 4.5 }, backward.Select(f => (f.TimeStamp - Recorded).TotalSeconds));
+        }
+
+        [Fact]
+        public void ForwardPlaybackJumpsTheGapAndStopsAtTheEndOfTheArchive()
+        {
+            var manager = _server.LoginAsAdmin();
+            // Forwards from 3.6 s the first frame is the next one at or after it, 4.0; after 4.5 s
+            // playback jumps the gap to 60.0 s, the first frame of the second recording.
+            var across = Play(manager, StandInServer.Entrance, Recorded.AddSeconds(3.6), true, false, 4);
+            Assert.Equal(new[] { 4.0, 4.5, 60.0, 60.5 }, across.Select(f => (f.TimeStamp - Recorded).TotalSeconds));
+
+            // From 61.6 s only the last frame, 62.0, remains; four are asked for, so Play waits
+            // out its 3 s and the single frame shows that nothing follows the end.
+            var end = Play(manager, StandInServer.Entrance, Recorded.AddSeconds(61.6), true, false, 4);
+            Assert.Equal(new[] { 62.0 }, end.Select(f => (f.TimeStamp - Recorded).TotalSeconds));
+
+            // One frame backwards from 0.7 s is the last one at or before it, 0.5, the mirror of
+            // the forward one-frame case that gives 1 s.
+            var back = Play(manager, StandInServer.Entrance, Recorded.AddSeconds(0.7), false, true, 3);
+            Assert.Single(back);
+            Assert.Equal(Recorded.AddSeconds(0.5), back[0].TimeStamp);
         }
 
         [Fact]
